Ledge grabbing misses corners it should catch and can pick the wrong one. A corner only counts when it lies within the grab radius of the current point, so a fast fall can carry the player past a ledge between two steps without a grab. When several corners qualify, the first one found wins, even if another is closer. A corner passed within the radius on the way from the previous point should be grabbable, and the corner closest to the current point should always win. The material, open edge and wall rules must stay as they are.

The grab search receives both a current and a previous point, and the cast uses both: startPos is the previous point and endPos is the current one. The comment beside those assignments says the sweep is there to catch edges passed during a fast move. The cast therefore does the right thing. The trouble starts afterwards, when findBestEdge decides which of the collected edges really offers a corner to hang from.

That decision measures Vector2.SqrMagnitude(tmpEdge.p0 - point) against radiusSqr, and does the same for p1. Only the current point takes part. The previous point is never cached next to point, forward and radiusSqr, so the verification step has no way to know where the player came from. An edge that the sweep picks up in the middle of a fast step is then thrown away because its corner is already out of reach of the end position.

A concrete case shows it. Take a radius of 0.5, forward (1, 0), a wall normal of (-1, 0) and a corner at (5, 3). The player falls from (4.8, 4.0) to (4.8, 2.2) in one step. The squared distance from the corner to the end point is 0.04 + 0.64 = 0.68, above the limit of 0.25, so the present condition fails. From the start point it is 1.04, so a check at that position fails as well. The ledge is missed although the player passes it at a distance of 0.2.

The second weakness is in the selection. The loop returns from inside its body as soon as one end of one edge satisfies all conditions, and p0 is always asked before p1. The method is called findBestEdge, yet nothing in it compares two candidates. Whichever qualifying edge sits earliest in edgesFound wins, and that order probably comes from the physics cast, which has no reason to sort by distance to the player.

With a radius of 1 and the current point at (4.6, 2.8), suppose there are ledge corners at (5, 3.6) and (5, 2.9), both with acceptable walls. Their squared distances are 0.80 and 0.17, so both are in reach. If the edge of the upper corner comes first in the list, the present loop returns the upper one and never looks at the nearer. Swap the list order and the answer changes. The player's hands should not depend on that.

I treat reach and rank as two separate questions. Reach asks whether the player comes close enough to the corner at any moment of the step, so it is measured to the segment between the two points. Rank asks which reachable corner is the most sensible one to take, and for that I use the distance to the current point. The caller probably moves the player to the grabbed vertex, so the smallest distance from where the player is now also gives the smallest jump.

Ranking by distance to the path is the obvious alternative, but it behaves badly for ledges stacked on one vertical line. A straight fall passes all of them at the same sideways distance, so the keys tie, or differ only by rounding. Ranking by the current point separates them clearly. It also gives a useful guarantee: a corner inside the radius of the current point always beats one that was merely passed, so the longer reach only matters where today's call would find no corner at all among these edges.

Simply enlarging the radius for fast moves would be cheaper, but it would accept corners far to the side of the movement as well as those along it. Running the check twice, once for each end point, fails on the example above, since both ends are out of range. The distance to a segment is the exact test for what the sweep already covers, and it costs one dot product and one clamp per corner.

The segment calculation starts from the current point and runs back toward the previous one. If the projection clamps to zero, the closest position is exactly point, with no rounding from adding and subtracting, so the distance test there is the same as today's. If both points coincide, the squared length is zero and the division must be skipped; the factor stays at zero and the whole test falls back to the current point.

The wall checks keep using the current point. The accessibility test rejects a point on the back side of the wall, and I want that to describe where the player ends up. If the step carries the player over the corner and above the floor, the closest pass may still lie on the outer side, and testing there would drag the player back over the edge. In the fast fall example the vector from corner to point is (-0.2, -0.8), its dot product with the normal is 0.2, and the wall passes. The comment there should say this.

The two long conditions differ only in p0 or p1, prev or next and the flag passed to checkWallValidity, so adding path distance and comparison to both would double the places to get wrong. I move the test for one end into a helper that takes the edge and the end, plus the best squared distance and the result by reference. The shared edge object still has to be initialised for the same edge before the helper runs, and calling it inside the loop guarantees that. The result is filled at the moment a candidate wins, because the next iteration overwrites that object.

The open edge test applies to both ends, so it becomes one early continue, after the material check that already skips in the same way. The result is set to a fresh GrabEdgeResult before the loop, which keeps the failing return as it is now. Comparison with the best distance is strict, so on an exact tie the first candidate stays, and p0 is still asked before p1. The radius limit also stays exclusive.

On the caller side, PlayerController's StateFallAndIdle passes position, prevPos, velocity, forward and grabRadius and branches on the returned bool, so the signature stays and no call has to change. What it will notice is a vertex that can lie further from position than grabRadius. It still has to be checked that prevPos is reset after a respawn or teleport; otherwise a long artificial path could offer a corner far behind the player. Whether the cast reports every edge along the sweep also deserves a check, since only collected edges can compete.

Tests should pin the fast fall from (4.8, 4.0) to (4.8, 2.2), which must return the corner at (5, 3), and the same fall with the path shifted to x = 4.4, which must fail because 0.36 is not below 0.25. The two-corner case should return (5, 2.9) with the edges in either order. I would add a call with identical points, to cover the zero-length path, and a step that ends behind the wall's normal side, which must still be refused.

@@ -12,7 +12,9 @@
     using GameMaterial = ZaltaTia.Seasons.GameMaterial;
 
     /// <summary>
-    /// Finds a floor edge whose end vertex meets a wall hill corner within the grab radius.
+    /// Finds a floor edge whose end vertex meets a wall hill corner within the grab radius of the
+    /// path from the previous point to the current one. When several corners qualify, the one
+    /// closest to the current point is returned.
     /// </summary>
     internal static class GrabEdgeUtility
     {
@@ -34,6 +36,7 @@
         /// </summary>
         private static readonly StickEdge tmpEdge = new StickEdge();
         private static Vector2 point;
+        private static Vector2 pointPrev;
         private static Vector2 forward;
         private static float radiusSqr;
 
@@ -41,13 +44,14 @@
         {
             //cache
             point = _point;
+            pointPrev = _pointPrev;
             forward = _forward;
             radiusSqr = _radius * _radius;
             
             //do the shapecast to find the floor edge
             castParams.depth = 0f;
             // Sweeping from the previous point to the current one catches edges passed during a
-            // fast move.
+            // fast move. findBestEdge measures the reach of a corner along the same path.
             castParams.startPos = _pointPrev;
             castParams.endPos = _point;
             // This changes the shared circle's radius on every call.
@@ -85,7 +89,11 @@
 
         private static bool findBestEdge(out GrabEdgeResult _result)
         {
-            //verify each edge found
+            _result = new GrabEdgeResult();
+            bool found = false;
+            float bestSqr = float.MaxValue;
+
+            //verify each edge found, all of them because their order says nothing about distance
             foreach (ChainEdge iter in edgesFound)
             {
                 //try grab v1
@@ -99,24 +107,70 @@
                 if (gm.canBeGrabbed == false)
                     continue;
 
-                // p0 is grabbable when the edge isn't open, its prev corner is a wall hill, p0
-                // lies within the radius, and the wall passes checkWallValidity.
-                if (tmpEdge.open == false && tmpEdge.prev.exists && tmpEdge.prev.isLedgeCorner && Vector2.SqrMagnitude(tmpEdge.p0 - point) < radiusSqr && checkWallValidity(tmpEdge.p0, true))
-                {
-                    _result = fillGrabResult(iter, tmpEdge.p0, tmpEdge.p1, true);
-                    return true;
-                }
-
-                //try grab v2
-                if (tmpEdge.open == false && tmpEdge.next.exists && tmpEdge.next.isLedgeCorner && Vector2.SqrMagnitude(tmpEdge.p1 - point) < radiusSqr && checkWallValidity(tmpEdge.p1, false))
-                {
-                    _result = fillGrabResult(iter, tmpEdge.p0, tmpEdge.p1, false);
-                    return true;
-                }
+                //open edges can't be grabbed at either end
+                if (tmpEdge.open)
+                    continue;
+
+                //both ends compete with the best corner of the edges before
+                if (considerCorner(iter, true, ref bestSqr, ref _result))
+                    found = true;
+
+                if (considerCorner(iter, false, ref bestSqr, ref _result))
+                    found = true;
             }
-            
-            _result = new GrabEdgeResult();
-            return false;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Stores one end of the edge in _result when it can be grabbed and lies closer to the
+        /// current point than the best corner so far. tmpEdge must hold the same edge.
+        /// </summary>
+        private static bool considerCorner(ChainEdge _edge, bool _grabV1, ref float _bestSqr, ref GrabEdgeResult _result)
+        {
+            //the end has to meet a wall hill corner
+            bool isLedge = _grabV1
+                ? tmpEdge.prev.exists && tmpEdge.prev.isLedgeCorner
+                : tmpEdge.next.exists && tmpEdge.next.isLedgeCorner;
+            if (isLedge == false)
+                return false;
+
+            Vector2 corner = _grabV1 ? tmpEdge.p0 : tmpEdge.p1;
+
+            //reach is measured to the whole path, so a corner passed during the step counts
+            if (sqrDistanceToPath(corner) >= radiusSqr)
+                return false;
+
+            //rank is measured to the current point, so a corner still in reach of it always
+            //beats one that was only passed
+            float distanceSqr = Vector2.SqrMagnitude(corner - point);
+            if (distanceSqr >= _bestSqr)
+                return false;
+
+            if (checkWallValidity(corner, _grabV1) == false)
+                return false;
+
+            //fill now, tmpEdge is overwritten by the next edge
+            _bestSqr = distanceSqr;
+            _result = fillGrabResult(_edge, tmpEdge.p0, tmpEdge.p1, _grabV1);
+            return true;
+        }
+
+        /// <summary>
+        /// Squared distance from the corner to the segment between the current and the previous
+        /// point. Without movement this is the distance to the current point.
+        /// </summary>
+        private static float sqrDistanceToPath(Vector2 _corner)
+        {
+            Vector2 path = pointPrev - point;
+            float lengthSqr = path.sqrMagnitude;
+
+            //0 is the current point, 1 is the previous one
+            float t = 0f;
+            if (lengthSqr > 0f)
+                t = Mathf.Clamp01(Vector2.Dot(_corner - point, path) / lengthSqr);
+
+            return Vector2.SqrMagnitude(point + path * t - _corner);
         }
 
         /// <summary>
@@ -132,7 +186,8 @@
             if (wallNormal.dot(forward) > 0)
                 return false;
             
-            //check if wall is accessible
+            //check if wall is accessible from the current point, not from where the path passed
+            //the corner, so a step that ends above the floor isn't pulled back
             Vector2 toPoint = point - _corner;
             if (wallNormal.dot(toPoint) < 0)
                 return false;
